play_sound finds a sound list by using the Sonnore value's number as a position in All. The typ field that every entry already carries is never consulted. If an entry is left out, put in the wrong order, or given to the wrong position, the wrong sounds play or the call throws. Sounds should be found by the entry's declared typ, wherever it sits in All. Entries that share a typ should pool their sources. A type with no entry should play nothing rather than crash. Lists built or extended at runtime should keep working without extra steps.

Today play_sound returns early for Sonnore.nothing. Otherwise it casts the enum to an int, reads All[index].son and returns if that list is empty. It then picks a random element with Random.Range(0, all.Count) and plays it. A comment in that block admits the weakness outright: the order of All must match Sonnore. The all_son class already carries a typ field saying which Sonnore value an entry is for, yet the lookup never reads it. The data names its own meaning, and the code ignores that and trusts the position instead.

Suppose an All holds a single entry with typ set to hit, and hit is not the first enum value. The present lookup reads past the end of the list and throws ArgumentOutOfRangeException. If the list is long enough but shuffled, it quietly plays whatever sits at that position, say attack sounds for a hit. A null son list on an entry gives a NullReferenceException at all.Count. None of this is caught, and it is easy to trigger. Sonman is filled from code in more than one place, with the menu scene and the builder scene each adding all_son entries in loops. Both happen to follow the enum's order today, so the contract is upheld only by convention.

I want play_sound to find entries by typ. I also want it to treat several entries with the same typ as one pool. A builder that adds a second batch of hit sources then widens the choice instead of being ignored. A Sonnore value with no entry at all should make play_sound return silently, as it already does for an empty list.

One way is to scan All linearly on every call and collect the matching entries. That is simple, but it runs on every hit and every click, and it allocates if it gathers sources into a temporary list. Another way is to copy All into a dictionary from Sonnore to a flat List<AudioSource>. That breaks live references: callers add AudioSources to an entry's son list, and a copy taken earlier would not see them. I choose a middle path. I keep a Dictionary<Sonnore, List<all_son>> that holds the entries themselves, so each entry's son list stays the live object. When a sound is asked for, I sum the counts across that type's entries and pick one flat index over the sum.

The random pick is worth checking against today's behaviour. For a type with one entry of two sources, the new code calls Random.Range(0, 2) just as the old code did with all.Count = 2. It then walks the group and returns list[pick] because pick < list.Count, so the distribution and the use of the random generator are unchanged. With two hit entries of two sources each, total is 4. A pick of 3 skips the first list, drops to 1 and returns the second source of the second list, so every source has the same chance.

The dictionary has to stay honest when All changes. All is a public list, and callers may add to it after Start has run. The builder, for instance, may fill entries on a Sonman that already exists. I therefore remember which list object was indexed and how many entries it had. Before each lookup, a small staleness check compares them with the current All and rebuilds the index when the reference or the count differs. That covers adding, removing and replacing the whole list. It cannot notice a typ changed in place on an entry already in All, so the rebuild method is public as refresh_sounds, and the comment above it says so. Start also calls it once, after it sets up the mixer groups.

Null handling moves into the index. A null All gives an empty dictionary, and the staleness check treats a null list as indexed once it has been seen. Null entries are skipped while indexing, and null son lists are skipped while counting and while picking. Entries whose typ is nothing are not indexed at all, because play_sound already returns before any lookup for that value. A null AudioSource inside a list makes pick_source's result null, and play_sound returns on null, where the old code would have thrown on isPlaying.

When a type is missing, play_sound returns, and the existing debug switch decides whether a warning goes to the console. The message names the Sonnore value, so a misconfigured scene can be found without a crash. With debug off, nothing is printed. Logging here is part of the feature, not an end in itself: it replaces the loud failure the index lookup gave.

The play part itself does not change. A source already playing is still skipped unless force_play is set. Pitch is still drawn from 0.9 to 1.1 and volume from 0.6 to 0.8, and PlayOneShot still plays son.clip. oneshot, sound_click and the named single sources stay as they are. They do not go through All.

Callers keep working. Code that passes a Sonnore to play_sound gets the same sounds whenever All is built in enum order with matching typ values, which is how the menu and builder scenes build it. Code that reads All by index, such as a test taking s.All[(int)Sonnore.hit].son, still reads the same list. I neither reorder nor copy All, and the entries stay the objects those lists belong to.

The comment in play_sound about order matching Sonnore becomes false, so I remove it. The file header said play_sound picks from "the list for a Sonnore value". I reword it to say that lists are matched by typ. I also put a short comment on the typ field saying that position no longer matters and that entries may share a type.

The new private state is small: the dictionary, the list reference last indexed and its count. Nothing is serialised differently, because the fields are private and non-serialised. A scene saved with an existing All loads exactly as before. The all_son class keeps its fields and their names.

Tests should pin down several cases. An All holding only a hit entry plays a hit source without throwing. An All whose entries are shuffled plays the hit sources for Sonnore.hit. Two entries with typ hit both get chosen over enough calls. A type with no entry returns without throwing. An entry appended to All after Start is found on the next call without a manual refresh. One test should also call refresh_sounds after changing a typ in place and check that the new type answers.

One subtle point: rebuilding only on a count change means that removing one entry and adding another in the same frame leaves the count equal and skips the rebuild. That case is exactly why refresh_sounds is public. Code that rewires All that way should call it. The usual patterns, appending entries or assigning a fresh list, trigger the rebuild on their own.

@@ -1,7 +1,7 @@
 /*
  * Central sound player reached through me and kept across scenes. play_sound picks a random source
- * from the list for a Sonnore value, oneshot maps sonone values to fixed sources, and Start routes
- * every child AudioSource to the first mixer group that matches sfx.
+ * from every entry of All whose typ matches a Sonnore value, oneshot maps sonone values to fixed
+ * sources, and Start routes every child AudioSource to the first mixer group that matches sfx.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +13,17 @@
 	[System.Serializable]
 	public class all_son
 	{
+		// typ decides which Sonnore value these sources answer to; the position in All does not
+		// matter, and several entries may share one typ to pool their sources.
 		public Sonnore typ;
 		public List<AudioSource> son; 
 	}	
 	
 	public List<all_son> All;
 	public static Sonman me{ get ; private set;}
+	Dictionary<Sonnore, List<all_son>> by_type = new Dictionary<Sonnore, List<all_son>>();
+	List<all_son> indexed_list = null;
+	int indexed_count = -1;
 	public AudioMixer mix;
 	AudioSource musique;
 	public float musique_volume;
@@ -62,6 +67,8 @@
 		{
 			all [i].outputAudioMixerGroup = mix.FindMatchingGroups ("sfx") [0];
 		}
+
+		refresh_sounds ();
 	}
 	
 	public void oneshot (sonone so) 
@@ -98,6 +105,38 @@
 		me.play_sound(Sonnore.hit,transform.position);
 	}
 	
+	// Groups the entries of All by typ. play_sound calls it again on its own when All is replaced
+	// or changes length; call it by hand after changing the typ of an entry already in All.
+	public void refresh_sounds()
+	{
+		by_type.Clear ();
+		indexed_list = All;
+		indexed_count = (All == null) ? 0 : All.Count;
+		if (All == null) {
+			return;
+		}
+
+		for (int i = 0; i < All.Count; i++) 
+		{
+			all_son entry = All [i];
+			if (entry == null || entry.typ == Sonnore.nothing) {
+				continue;
+			}
+
+			List<all_son> group;
+			if (!by_type.TryGetValue (entry.typ, out group)) {
+				group = new List<all_son> ();
+				by_type [entry.typ] = group;
+			}
+			group.Add (entry);
+		}
+	}
+
+	bool index_is_stale()
+	{
+		return All != indexed_list || (All != null && All.Count != indexed_count);
+	}
+
 	void Update () 
 	{
 		
@@ -116,19 +155,11 @@
 			return;
 		}
 
-		List<AudioSource> all = null;
-		AudioSource son=null;
-		// All is indexed by the enum's integer value, so its order must match Sonnore. For
-		// example, if Sonnore.hit is 3, All[3] must hold the hit sources.
-		int index = (int)so;
-
-		all = All [index].son;
-
-		if (all.Count == 0) {
+		AudioSource son = pick_source (so);
+
+		if (son == null) {
 			return;
 		}
-
-		son = all[ Random.Range(0,all.Count) ];
 
 		// A source that is already playing is skipped unless force_play is set; pitch varies from
 		// 0.9 to 1.1 and volume from 0.6 to 0.8 on each play.
@@ -139,4 +170,45 @@
 		}
 
 	}
+
+	// Picks one source at random across every entry of All whose typ is so, each source with the
+	// same chance. Returns null when no entry or no source exists for that type.
+	AudioSource pick_source(Sonnore so)
+	{
+		if (index_is_stale ()) {
+			refresh_sounds ();
+		}
+
+		List<all_son> group;
+		if (!by_type.TryGetValue (so, out group)) {
+			if (debug) {
+				Debug.LogWarning ("Sonman: no sound list for " + so);
+			}
+			return null;
+		}
+
+		int total = 0;
+		for (int i = 0; i < group.Count; i++) {
+			if (group [i].son != null) {
+				total += group [i].son.Count;
+			}
+		}
+
+		if (total == 0) {
+			return null;
+		}
+
+		int pick = Random.Range (0, total);
+		for (int i = 0; i < group.Count; i++) {
+			List<AudioSource> list = group [i].son;
+			if (list == null) {
+				continue;
+			}
+			if (pick < list.Count) {
+				return list [pick];
+			}
+			pick -= list.Count;
+		}
+		return null;
+	}
 }
